When the object a view remembers has been destroyed, disabled or hidden, clicking empty space does not bring back a usable selection. A missing or non-interactable object restores nothing, and a hidden button can still be reselected and pressed. Keyboard and gamepad players then have nothing sensible to navigate from. Add an opt-in setting that moves selection to another usable control in the same UI when the remembered one cannot be selected, with a way to say which control is preferred. Such a stand-in must not be pressed by further clicks on empty space. Views that do not opt in must behave as today.

The component exists so that a click on empty space does not cost the player their selection, but it only knows one object to go back to. `OnBackgroundClicked` returns at once when `lastSelectedGameObject` is null, which in Unity also covers an object that has been destroyed. If the remembered control is a Button with `interactable` false, the first condition fails, and the comment there says a non-interactable one is left alone. Both cases end with nothing restored, and the selection probably stays on the transparent background button that was just clicked.

There is a quieter variant. The condition reads only `button.interactable`, which says nothing about whether the object is active. A button whose panel has been hidden still has that flag set, so it is selected and its `onClick` is invoked although the player cannot see it. A UI that wants a fallback should treat that case as unavailable too, because a hidden control is no better a place to navigate from than a destroyed one.

I want this to be opt-in. `View` adds the component with `AddComponent` when its `keepSelectionOnEmptyClick` is set, so existing views get it without any configuration and should see no difference. `UseFallbackSelection` is therefore a public bool that defaults to false, next to a public `PreferredFallback`. Both are read at click time, so code that adds the component at runtime can set them afterwards, and a component placed in a scene can set them in the inspector.

With the option on, the handler asks whether the remembered object has a `Selectable` that passes `CanBeSelected`, meaning it exists, `IsActive()` and `IsInteractable()`. I use `IsInteractable()` rather than the plain flag because it also respects a parent `CanvasGroup`, which is a common way to disable a whole panel. I keep the stricter test inside the opted-in path and leave the old `button.interactable` check alone, since swapping it would change results for existing views whose remembered button is hidden or under a non-interactable `CanvasGroup`. If the remembered control passes, the method carries on into the code that is already there.

For choosing the replacement, one alternative is to keep a history of selected objects and walk backwards. That needs pruning, and it still has no answer when nothing has been selected yet or when a whole panel was rebuilt. Searching the hierarchy at click time needs no bookkeeping and always reflects what is there now. Its weakness is that the first child in hierarchy order may be a scrollbar or some other poor choice, which is why the preferred control is tried first.

The search has a trap: the background button is a `Selectable` under this transform, active and interactable, so a naive scan could pick it and achieve nothing. Views can probably be nested as well, in which case an inner view brings a background button of its own. `IsBackgroundButton` handles both by finding the nearest `KeepUISelectionOnClick` above the candidate and comparing that component's `backgroundButton` with it. The candidate has already passed the active check by then, and this component sits at the root of the search, so the parent lookup always finds an owner.

The other trap is the second click. Once a fallback is selected, `Update` stores it as `lastSelectedGameObject` like any other selection under this transform. The next click on empty space would then invoke its `onClick`, and the player would have pressed something they never chose. So I remember the stand-in in `fallbackSelection` and leave it out of the clicking branch, which lets it go to the reselect-only handling the comment describes. `Update` clears the mark as soon as a different object under this transform is selected. With the option off the field stays null and the extra comparison is always true for a live remembered object.

Take a view with buttons Buy and Close, where Buy was selected last and has since been destroyed. Under the present lines the click logs, finds null and returns. With the option on and no preferred control, the scan skips the background button and selects Close without invoking it, and a second click on empty space only selects Close again. If Buy is instead merely hidden with `interactable` true, the present lines select and invoke it, whereas the opted-in path moves to Close.

Some limits are deliberate. If the player presses the stand-in directly, the selection has not moved to another object, so later empty clicks still only reselect it until something else is selected. I accept that, since the error is towards not pressing. When no control qualifies, `SelectFallback` leaves the selection as it is. `GetComponentsInChildren` allocates an array, but it runs only on a click that needs a fallback, not every frame.

Tests should first pin the default: with the option off, an interactable remembered button is selected and invoked once, and a null one changes nothing. With it on, they should cover a destroyed, a hidden and a non-interactable remembered control, and a preferred control that is itself unusable. They should also cover a nested view whose background button must not be chosen, and two empty clicks in a row that never invoke the stand-in. A last case selects another button after the fallback and checks that an empty click invokes that one again.

@@ -3,7 +3,9 @@
  * full-size Button as the first child, which catches clicks that hit nothing else. Update
  * remembers the latest selected object under this transform other than that button. When the
  * background is clicked, the remembered object is reselected and, if it is an interactable Button,
- * also clicked.
+ * also clicked. With UseFallbackSelection on, a remembered object that is gone, hidden or not
+ * interactable is replaced by PreferredFallback or else by the first usable Selectable below this
+ * transform. Background clicks select such a fallback but do not click it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,15 @@
 {
     [Inject] public EventSystem EventSystem;
     
+    [Tooltip("Select another control when the remembered one can no longer be selected.")]
+    public bool UseFallbackSelection;
+    [Tooltip("Tried first as the fallback. If empty or unusable, the first usable child is taken.")]
+    public Selectable PreferredFallback;
+
     private GameObject backgroundButton;
     private GameObject lastSelectedGameObject;
+    // Set while the selection was picked by SelectFallback and not by the player.
+    private GameObject fallbackSelection;
 
     private void Awake()
     {
@@ -33,6 +42,10 @@
             currentSelected.transform.IsChildOf(transform))
         {
             lastSelectedGameObject = currentSelected;
+
+            // Moving on to another object ends the special treatment of the fallback.
+            if (currentSelected != fallbackSelection)
+                fallbackSelection = null;
         }
     }
 
@@ -65,13 +78,24 @@
     {
         _Logger.Log($"[KeepUISelectionOnClick] Background clicked. Last selected: {(lastSelectedGameObject != null ? lastSelectedGameObject.name : "null")}");
         
+        if (UseFallbackSelection)
+        {
+            var remembered = lastSelectedGameObject != null ? lastSelectedGameObject.GetComponent<Selectable>() : null;
+            if (!CanBeSelected(remembered))
+            {
+                SelectFallback();
+                return;
+            }
+        }
+
         if (lastSelectedGameObject == null)
             return;
 
         var button = lastSelectedGameObject.GetComponent<Button>();
         // An interactable Button is reselected and clicked; any other interactable Selectable is
-        // only reselected, and a non-interactable one is left alone.
-        if (button != null && button.interactable)
+        // only reselected, and a non-interactable one is left alone. A fallback Button is only
+        // reselected too, because the player never chose it.
+        if (button != null && button.interactable && lastSelectedGameObject != fallbackSelection)
         {
             EventSystem.SetSelectedGameObject(lastSelectedGameObject);
             button.onClick.Invoke();
@@ -82,6 +106,42 @@
         }
     }
 
+    private void SelectFallback()
+    {
+        var fallback = FindFallback();
+        if (fallback == null)
+            return;
+
+        fallbackSelection = fallback.gameObject;
+        EventSystem.SetSelectedGameObject(fallbackSelection);
+    }
+
+    private Selectable FindFallback()
+    {
+        if (CanBeSelected(PreferredFallback))
+            return PreferredFallback;
+
+        foreach (var candidate in GetComponentsInChildren<Selectable>())
+        {
+            if (CanBeSelected(candidate) && !IsBackgroundButton(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private static bool CanBeSelected(Selectable selectable)
+    {
+        return selectable != null && selectable.IsActive() && selectable.IsInteractable();
+    }
+
+    // Looks up the nearest owner so that background buttons of nested UIs are recognised as well.
+    private static bool IsBackgroundButton(Selectable selectable)
+    {
+        var owner = selectable.GetComponentInParent<KeepUISelectionOnClick>();
+        return owner.backgroundButton == selectable.gameObject;
+    }
+
     private void OnDestroy()
     {
         if (backgroundButton != null)
